Base64 conversion here only works on data that is already complete in memory. The caller hands over a whole byte array or string, and the whole result is built in memory before it comes back, which is wasteful for large files and awkward for data arriving over a connection.

Please let callers encode and decode from one open stream to another, using a small, fixed amount of memory, and also encode straight into the 64-character line layout. A source that delivers its data in uneven pieces must still convert correctly. The caller keeps ownership of both streams. Existing array and string calls must return what they return today.

The array forms of Encrypt and Decrypt already have the shape of a streaming converter. Each wraps its input in a MemoryStream, reads one small block at a time, runs it through a .NET transform and writes the output to a second MemoryStream. What stops them from being useful on large data is the edge of the method: the source is always built from an array and the destination is always turned back into one with ToArray. The loop itself needs only a few bytes, but the caller pays for the complete input and the complete output together.

So the need is mostly to let the loop meet the caller's own streams. Replacing MemoryStream with Stream in the signatures would not be enough, though, because the loop carries an assumption that holds for a MemoryStream and fails for streams in general. It treats the first read that returns fewer bytes than the block as the end of the data. Stream.Read is allowed to return less than it was asked for while more is still to come, and network or decompressing streams do that routinely.

The word Hello shows it. As a five-byte array, the present Encrypt reads three bytes and writes SGVs, then reads two, leaves the loop and lets TransformFinalBlock write bG8=, so the result is SGVsbG8=. Suppose the same loop were pointed at a stream that hands over two bytes first and three afterwards. The first read would return 2, the loop would end at once, and the output would be SGU= with the last three letters silently lost. No exception would reveal it.

I therefore put a small reader under the loop that keeps calling Read until the block is full or Read returns 0. With the uneven Hello stream it collects the first two bytes, asks for one more and returns a full block of three, which becomes SGVs. The next call gathers the remaining two, meets the end and returns 2, and the final block becomes bG8=. The result is SGVsbG8= again, however the source cuts its data. A short count then really does mean the end, which is what the loop condition needs.

The loops in Encrypt and Decrypt differ only in the transform and the size of the input block, so I want one private loop that takes an ICryptoTransform and a block size. The alternative is to write the stream versions beside the existing ones and leave the array code alone. That would give four copies of the same loop, two of them with the short-read weakness, and a later reader would have to work out why they differ. With one loop, the array overloads exercise the same code as the stream overloads.

The block size has to be a parameter rather than something read from the transform. Encrypt takes it from InputBlockSize, which is 3 for ToBase64Transform. Decrypt uses a literal 4 today, and it has to, because FromBase64Transform reports an input block of one byte. Four is the length of one encoded group, and since both Decrypt overloads need it, I give the number a name instead of repeating it. The output buffer can still come from OutputBlockSize in both directions.

For the array callers nothing should move. The MemoryStreams stay, the transforms are constructed with the same arguments, and full blocks and the leftover go to the same two transform methods in the same order. A null array still fails in the MemoryStream constructor as it does now. The explicit Clear call can go because the using statement around the transform disposes it, and flushing a MemoryStream has no effect on what ToArray returns. I know that Symmetric and EncryptionImplementation go through BufferToString, StringToBuffer, EncryptToString and the string Decrypt, and none of those signatures changes.

Ownership of the streams deserves a clear rule. The new overloads neither dispose nor flush what they are given. Closing the destination would prevent a caller from writing anything after the encoded part, and closing the source would be just as surprising for someone who opened it. Flushing is the caller's decision too, since only the caller knows whether more output follows. It is worth saying so in the comments, because someone passing a buffered file stream has to flush or dispose it before reading the file back.

Line-wrapped output needs its own entry point. EncryptToString encodes first and wraps afterwards, so it holds the encoded bytes and then the wrapped text. Wrapping while encoding is easy if the input is cut at the right width: a line of 64 characters is 16 groups of four, and each group stands for three plain bytes, so 48 input bytes fill exactly one line. Deriving that 48 from the line length and the transform's block sizes keeps it tied to the number that CreateBase64String also uses for its chunk buffer, which is why the 64 becomes a shared constant.

I considered passing a line length into the common loop and counting characters there. It would work, but decoding has no use for it, and a decoding step can legitimately produce zero bytes when it meets whitespace, so the counter would need a special case for no wrapping at all. Reading one line's worth of input and running it through the common loop as a small MemoryStream leaves the decoder untouched. It allocates one small stream object per line, which I accept for the simpler code.

Fifty input bytes make a good check of the layout. EncryptToString gets 68 encoded characters from them and breaks them into a line of 64 and a line of 4, each followed by a line break. The stream form reads 48 bytes, writes 64 characters and a line break, then reads 2 bytes, writes one padded group of 4 and another line break. With exactly 48 bytes there is one line and no empty second one, because the next read yields nothing. With an empty source nothing is written. The line break goes through TextIO, the same text conversion the class already uses, so its bytes probably match what CreateBase64Buffer would give for the same text.

Reusing one ToBase64Transform across lines is safe here. Every line except the last is a whole number of three-byte blocks, so TransformFinalBlock is called at most once, at the very end. That again depends on the filling reader: if a short read could end a line early, padding could turn up in the middle of the output, and the result would no longer be one continuous Base64 text.

Decoding keeps its tolerance for line breaks, because the stream overload constructs FromBase64Transform with IgnoreWhiteSpaces just like the array form. The transform carries an incomplete group over from one call to the next, so a break that falls inside a four-byte read does no harm. One difference is worth knowing: if malformed input makes the transform throw halfway, the array form returns nothing, while the stream form will already have written the part decoded so far. That is inherent in streaming, and holding the output back would defeat the purpose.

Tests should pin the equivalences rather than the helpers. For lengths such as 0, 1, 2, 3, 5, 48, 49 and 50, the stream encoding should equal the array encoding, and the wrapped stream output read back as text should equal EncryptToString. Each case should run once over a plain MemoryStream and once over a source that returns one or two bytes per read, since only the second kind exposes the short-read mistake. A round trip through the wrapped form and back covers the whitespace handling, and a last check should confirm that both streams are still usable after the call.

@@ -1,9 +1,10 @@
 /*
  * Converts bytes and strings to and from Base64 with .NET's ToBase64Transform and
- * FromBase64Transform, pushing data through them block by block from one MemoryStream into
- * another. The byte-array Encrypt and Decrypt do the real work. The string overloads only add
- * text-to-byte conversion through TextIO around them. CreateBase64String and EncryptToString break
- * the output into lines of 64 characters.
+ * FromBase64Transform, pushing data through them block by block from one stream into another.
+ * TransformStream does the real work. The byte-array Encrypt and Decrypt run it over MemoryStreams,
+ * and the string overloads only add text-to-byte conversion through TextIO around them.
+ * CreateBase64String, EncryptToString and EncryptToLines break the output into lines of 64
+ * characters.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public class Base64
     {
+        // Characters per line in the wrapped output.
+        private const int LineLength = 64;
+        // Characters in one encoded group, which stands for up to three plain bytes.
+        private const int GroupLength = 4;
+
         /// <summary>
         /// ToBase64Transform has a 3-byte input block and a 4-byte output block, so each full block
         /// read from the source becomes exactly four Base64 characters.
@@ -27,31 +33,21 @@
                 {
                     using (MemoryStream msDst = new MemoryStream())
                     {
-                        byte[] buffer = new byte[tbt.OutputBlockSize];
-                        byte[] buffer2 = new byte[tbt.InputBlockSize];
-
-                        int bytesRead = 0;
-                        // The loop stops at the first short read. With 5 input bytes, one 3-byte
-                        // block is encoded here and the loop exits with bytesRead equal to 2.
-                        while ((bytesRead = msSrc.Read(buffer2, 0, buffer2.Length)) == buffer2.Length)
-                        {
-                            int len = tbt.TransformBlock(buffer2, 0, buffer2.Length, buffer, 0);
-                            msDst.Write(buffer, 0, len);
-                        }
-                        // Only a leftover of 1 or 2 bytes reaches TransformFinalBlock, which
-                        // writes one padded group of four characters, giving 8 characters for the
-                        // 5-byte example. When the length is a multiple of 3, bytesRead ends at 0
-                        // and nothing more is written.
-                        if (bytesRead > 0)
-                        {
-                            buffer = tbt.TransformFinalBlock(buffer2, 0, bytesRead);
-                            msDst.Write(buffer, 0, buffer.Length);
-                        }
-                        tbt.Clear();
-                        msDst.Flush();
+                        TransformStream(tbt, tbt.InputBlockSize, msSrc, msDst);
                         return msDst.ToArray();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encodes src up to its end into dst. Neither stream is flushed or closed here.
+        /// </summary>
+        public static void Encrypt(Stream src, Stream dst)
+        {
+            using (ToBase64Transform tbt = new ToBase64Transform())
+            {
+                TransformStream(tbt, tbt.InputBlockSize, src, dst);
             }
         }
 
@@ -68,22 +64,7 @@
                 {
                     using (MemoryStream msDst = new MemoryStream())
                     {
-                        byte[] buffer = new byte[tft.OutputBlockSize];
-                        byte[] buffer2 = new byte[4];
-
-                        int bytesRead = 0;
-                        while ((bytesRead = msSrc.Read(buffer2, 0, buffer2.Length)) == buffer2.Length)
-                        {
-                            int len = tft.TransformBlock(buffer2, 0, buffer2.Length, buffer, 0);
-                            msDst.Write(buffer, 0, len);
-                        }
-                        if (bytesRead > 0)
-                        {
-                            buffer = tft.TransformFinalBlock(buffer2, 0, bytesRead);
-                            msDst.Write(buffer, 0, buffer.Length);
-                        }
-                        tft.Clear();
-                        msDst.Flush();
+                        TransformStream(tft, GroupLength, msSrc, msDst);
                         return msDst.ToArray();
                     }
                 }
@@ -91,6 +72,17 @@
         }
 
         /// <summary>
+        /// Decodes src up to its end into dst. Neither stream is flushed or closed here.
+        /// </summary>
+        public static void Decrypt(Stream src, Stream dst)
+        {
+            using (FromBase64Transform tft = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
+            {
+                TransformStream(tft, GroupLength, src, dst);
+            }
+        }
+
+        /// <summary>
         /// BufferToString and StringToBuffer are inverses over bytes. Encrypt(string) and
         /// Decrypt(string) add a TextIO string conversion on the plain-text side.
         /// </summary>
@@ -121,7 +113,7 @@
         public static string CreateBase64String(byte[] data)
         {
             StringBuilder sb = new StringBuilder();
-            byte[] tData = new byte[64];
+            byte[] tData = new byte[LineLength];
             using (MemoryStream ms = new MemoryStream(data))
             {
                 int bRead = 0;
@@ -153,6 +145,41 @@
             return TextIO.BytesFromString(CreateBase64String(data));
         }
 
+        /// <summary>
+        /// Feeds src through the transform in blocks of blockSize bytes and writes the result to
+        /// dst. Only a shorter leftover at the end of src reaches TransformFinalBlock.
+        /// </summary>
+        private static void TransformStream(ICryptoTransform transform, int blockSize, Stream src, Stream dst)
+        {
+            byte[] block = new byte[blockSize];
+            byte[] output = new byte[transform.OutputBlockSize];
+
+            int bytesRead = 0;
+            while ((bytesRead = ReadBlock(src, block)) == block.Length)
+            {
+                int len = transform.TransformBlock(block, 0, block.Length, output, 0);
+                dst.Write(output, 0, len);
+            }
+            if (bytesRead > 0)
+            {
+                output = transform.TransformFinalBlock(block, 0, bytesRead);
+                dst.Write(output, 0, output.Length);
+            }
+        }
+
+        // Stream.Read may return less than asked for before the end, so this reads on until the
+        // block is full. A result below block.Length means that src has ended.
+        private static int ReadBlock(Stream src, byte[] block)
+        {
+            int filled = 0;
+            int bytesRead = 0;
+            while (filled < block.Length && (bytesRead = src.Read(block, filled, block.Length - filled)) > 0)
+            {
+                filled += bytesRead;
+            }
+            return filled;
+        }
+
         #region EncryptToString
         /// <summary>
         /// Encodes first, then wraps the Base64 result into 64-character lines.
@@ -164,6 +191,28 @@
         public static string EncryptToString(string strData)
         {
             return EncryptToString(TextIO.BytesFromString(strData));
+        }
+        /// <summary>
+        /// Encodes src into dst in the line layout of EncryptToString, one line at a time.
+        /// Neither stream is flushed or closed here.
+        /// </summary>
+        public static void EncryptToLines(Stream src, Stream dst)
+        {
+            byte[] newLine = TextIO.BytesFromString(Environment.NewLine);
+            using (ToBase64Transform tbt = new ToBase64Transform())
+            {
+                // 48 plain bytes fill one line of 64 characters.
+                byte[] block = new byte[LineLength / tbt.OutputBlockSize * tbt.InputBlockSize];
+                int bytesRead = 0;
+                while ((bytesRead = ReadBlock(src, block)) > 0)
+                {
+                    using (MemoryStream msLine = new MemoryStream(block, 0, bytesRead))
+                    {
+                        TransformStream(tbt, tbt.InputBlockSize, msLine, dst);
+                    }
+                    dst.Write(newLine, 0, newLine.Length);
+                }
+            }
         }
         #endregion
     }
